The account and group list control can assert that accounts and groups are present, but not that they are absent. Tests that delete an entry need the opposite check, for both kinds, with a failure message as informative as the existing one. Existing assertions must keep working.

The control's assertions only go one way. The group check passes HasGroup(name) to FrameworkUnitTestAssertion.Assert with a message saying the group should exist, followed by every item from GetAllItems, and the header comment speaks of just two such helpers. Tests already call DeleteAccount and DeleteGroup on this control, so absence is a natural thing to verify. Today a test has to negate HasAccount or HasGroup itself and write its own message, and it easily loses the item list that makes a failure readable.

I want a matching pair that asserts absence, one for accounts and one for groups, taking the same params arrays as the present pair. A flag on the existing helpers would be the other route, but it would have to sit before the params array, and it would make calls such as AssertHasAccounts(constantAccounts) harder to read. Separate methods leave those calls alone. I negate the same HasAccount and HasGroup lookups, so presence and absence can never disagree about what counts as a match.

Take a list holding only the group Editors. Asserting presence of Reviewers fails now with "Group with name 'Reviewers' should exist. All items: Editors", assuming the item text is the plain name, and no assertion here expresses the reverse. With the new pair, asserting absence of Reviewers passes, while asserting absence of Editors fails with "Group with name 'Editors' should not exist. All items: Editors". Several names are checked in turn, and an empty array asserts nothing.

One point still has to be checked: the control can also restore entries, so a deleted one may linger in some marked state, and whether HasAccount then returns false depends on AssigneeListElement. The new checks follow whatever that lookup answers. Tests should pin down a never-added name passing, a present name failing with the item list in the message, and a deleted name, for accounts and groups alike. The header comment also needs to stop counting two helpers.

@@ -1,8 +1,9 @@
 /*
  * Wraps an account-and-group picker. The constructor builds an AssigneeListElement scoped to this
  * control's layout element, and every add, delete, restore and lookup is passed to it. The
- * activity check and tab-out both act on the wrapped combobox's text box. The two assertion
- * helpers check each name in turn and put the full current item list in the failure message.
+ * activity check and tab-out both act on the wrapped combobox's text box. The assertion helpers,
+ * for presence and for absence, check each name in turn and put the full current item list in the
+ * failure message.
  */
 using OpenQA.Selenium;
 using System.Collections.Generic;
@@ -98,5 +99,21 @@
                 FrameworkUnitTestAssertion.Assert(HasGroup(name), "Group with name '" + name + "' should exist. All items: " + string.Join(", ", GetAllItems()));
             }
         }
+
+        public void AssertDoesNotHaveAccounts(params string[] accountEmails)
+        {
+            foreach (string email in accountEmails)
+            {
+                FrameworkUnitTestAssertion.Assert(!HasAccount(email), "Account with email '" + email + "' should not exist. All items: " + string.Join(", ", GetAllItems()));
+            }
+        }
+
+        public void AssertDoesNotHaveGroups(params string[] groupNames)
+        {
+            foreach (string name in groupNames)
+            {
+                FrameworkUnitTestAssertion.Assert(!HasGroup(name), "Group with name '" + name + "' should not exist. All items: " + string.Join(", ", GetAllItems()));
+            }
+        }
     }
 }
